Projectile and targeting rules are copied inline in several places. Long chains of weapon-kind comparisons spell out which shots bounce, which come to rest, which cut through terrain, which explode at their fuse and which throw casings. The small-impact terrain damage is repeated three times, and the bot and homing shots each have their own copy of the nearest-enemy search. This makes the projectile update very hard to read, and a new weapon kind risks being added to one list but not another. Every shot, bot and homing path must behave exactly as it does today.

The projectile update does all of its work in one loop body. Inside the substep loop, a worm hit and a ground hit are each handled by a dense single line or a short block. Each of these lines spells out weapon kinds by hand. The builder and mine pair appears twice: once to let those shots pass through worms (`weapon.Kind != Shot.Builder && weapon.Kind != Shot.Mine`) and once to make them land (`weapon.Kind == Shot.Builder || weapon.Kind == Shot.Mine`). Grenade, cluster, nuke and bouncer form the rebound list. Rail and laser form the piercing list. The fuse branch lists six kinds that end in a plain Blast, and Fire lists five kinds that throw kind-2 particles. None of these sets has a name, so reading the code means re-parsing each chain to see which kinds it covers.

`Map.DamageCircle(next, weapon.Blast, weapon.Damage * 3)` is repeated three times: for a small direct hit, for a rail or laser cutting through, and for a small shot bursting on the ground. It is the same rule each time, a hole of the weapon's own blast radius at three times its damage, written out three times.

The direct-hit line is the worst case. After the blast check it packs the damage, the vampire heal, the ice freeze and the scorch into one line of more than three hundred characters. The ground burst at the end of the hit-ground branch is spread over three statements: the blast-or-scorch-and-puff line, the shrapnel check and the `remove = true; break;`.

Target selection has the same problem. Bot walks Worms for the nearest candidate that is not itself, is connected, is alive and, with teams on, is on another team. Homing projectiles walk Worms for the nearest worm that is not the owner, is alive and, with teams on, is not on the owner's team, starting from a best of 10000. The two loops differ only in where they measure from, in the starting distance, and in whether disconnected worms count. That the homing search has no connected check is a real difference, and I keep it.

My plan is to give each repeated rule one named home and keep every decision and its order as it is today. Small static predicates on Weapon name the kind sets: rebounding, resting, piercing, blasting at fuse, and ejecting casings. I have them take the Weapon rather than a bare kind, because every call site already holds a Weapon and the file already passes Weapon around, as Blast does. A Scorch method carries the three-times-damage hole. A Strike method handles a projectile meeting a worm. A Burst method handles a projectile bursting on terrain. NearestEnemy takes a starting point, the id whose team is excluded, a range, and a flag for skipping disconnected worms, and returns the distance through an out parameter.

I considered a single "small impact" method that both the direct hit and the ground burst would call. The two paths do different things after the scorch, though: the direct hit damages, heals and freezes, while the ground burst emits a puff and may spawn shrapnel. Only the blast-radius check and the scorch are shared. Merging them would mean a method full of flags, so I keep Strike and Burst separate and let both call Scorch.

I also chose not to fold the drill into the piercing path. The drill uses a fixed radius of 8 at 200 damage and has no check for terrain of type 2. Sharing code there would change behaviour or need special cases.

Order matters most in Strike. Today the small-hit path computes `damageable` before calling Damage, then applies the vampire heal, then the ice freeze, then the terrain damage. Strike keeps that order exactly. This matters because Damage can kill the worm and change its Hp, which must not affect whether the heal or freeze applies. The vampire heal still checks that the owner is alive, still adds `damage / 2` with integer division, and is still capped at 100. For a weapon with Blast 4 and Damage 10 hitting a worm it could damage, the worm loses 10 and is pushed 12 along the shot. A vampire owner gains 5. The terrain gets DamageCircle at radius 4 with 30, in that order before and after. With Blast above 9, Strike returns right after Blast, just as the old `if` skipped the `else`.

Control flow in the loop has to stay the same, because `break` is what ends the substep loop. The rebound branch still ends in `break` after multiplying velocity by .9 and counting a bounce. Before, that branch sat inside a nested `else` block; now it is an `else if` link in the same chain, and its `break` still leaves the for loop. The burst branch still sets `remove = true` and breaks. `hitGround` is still computed before the direct-hit test. The direct-hit branch always breaks, so a Blast there that changes the terrain still cannot affect the ground branch. The bouncer reversal off worms stays in the loop, and its comment about sharing the counter with ground bounces remains true.

In the fuse branch only the long chain becomes a predicate call. The cluster case still comes first with its Blast and nine weapon-2 fragments, shrapnel still scatters 24, and any other kind still just vanishes. The landed-builder guard around it is unchanged.

NearestEnemy needs care in two places. The team test reads `Worms[self].Team`. For the bot, self is `w.Id`, and Add assigns Id as the index in Worms, so this is the same worm as `w` and `w.Team`. For homing it is the same `Worms[projectile.Owner]` as before. It is evaluated under the same conditions, only when teams are on and the earlier checks have passed. The distance test stays strict and the loop still runs in list order, so ties still go to the earlier worm. For example, with enemies at 150 and 300 units from a bot, the bot targets the first, `best` comes back as 150, and the weapon choice against 220 is unchanged. An enemy 12000 units from a homing shot is ignored before and after, because the range starts at 10000. When nothing qualifies, Bot still sees a null target and `best` equal to `float.MaxValue`, although Bot returns before reading it.

Fire's casing check becomes a single call. The comment above it still describes it correctly, and the shotgun still throws two particles.

Some comments need attention. The one saying builders and mines pass through worms still sits above the test. The drill comment stays with the drill line. I add a short comment to the rebound link about the 10% speed loss and the bounce count, since that rule is no longer visually grouped with the burst. Each new method gets a summary stating its rule, including the shrapnel fragment counts, so nothing the old inline comments said is lost.

Nothing public changes. Fire, Damage, Emit and Step keep their signatures, and every new member is private. The network state, the renderer and the existing tests read the same fields with the same values. Because the random generator is untouched and no call moves relative to another, a seeded world replays identically, and that is what a test should pin down. One test should run a few hundred Steps with a mixed set of weapons, including a grenade, a shrapnel shot, a vampire shot, a homing shot and a bot, and compare worm positions, Hp, Kills, ShotCount and the projectile array with a recording made before the refactor. Narrower tests are also worth adding. A vampire direct hit should heal its owner by half the integer damage, capped at 100. An invulnerable target should neither heal the owner nor be frozen. A homing shot should ignore a worm on its owner's team when teams are on.

@@ -317,8 +317,7 @@
     /// </summary>
     void Bot(Worm w)
     {
-        Worm target = null; float best = float.MaxValue;
-        foreach (var candidate in Worms) if (candidate.Id != w.Id && candidate.Connected && candidate.Hp > 0 && (!Rules.Teams || candidate.Team != w.Team) && (candidate.P - w.P).Length is { } d && d < best) { target = candidate; best = d; }
+        Worm target = NearestEnemy(w.P, w.Id, float.MaxValue, true, out float best);
         if (target == null) { w.Input = default; return; }
         V delta = target.P - w.P;
         w.BotThink -= Dt;
@@ -383,7 +382,7 @@
         }
         Emit(w.P + V.Angle(w.Aim) * 13, weapon.Kind == Shot.Fire ? 3 : 0, weapon.Kind == Shot.Shotgun ? 12 : weapon.Kind == Shot.Fire ? 8 : 3, weapon.Color);
         // Bullet-type weapons also throw kind-2 particles, two for the shotgun.
-        if (weapon.Kind == Shot.Shotgun || weapon.Kind == Shot.Bullet || weapon.Kind == Shot.Minigun || weapon.Kind == Shot.Rail || weapon.Kind == Shot.Flak)
+        if (EjectsCasing(weapon))
             for (int i = 0; i < (weapon.Kind == Shot.Shotgun ? 2 : 1); i++) AddParticle(new Particle { P = w.P + new V(0, -4), Velocity = new V(Rand(-35, 35), Rand(-80, -40)), Life = 6, Kind = 2, Size = 2, Color = 0xff56b9e8 });
         // Recoil pushes the worm back along the aim, by 24 for the shotgun and 3 otherwise.
         w.Velocity -= V.Angle(w.Aim) * (weapon.Kind == Shot.Shotgun ? 24 : 3);
@@ -475,8 +474,7 @@
             {
                 if (weapon.Kind == Shot.Homing)
                 {
-                    Worm target = null; float best = 10000;
-                    foreach (var w in Worms) if (w.Id != projectile.Owner && w.Hp > 0 && (!Rules.Teams || w.Team != Worms[projectile.Owner].Team) && (w.P - projectile.P).Length is { } d && d < best) { target = w; best = d; }
+                    Worm target = NearestEnemy(projectile.P, projectile.Owner, 10000, false, out _);
                     // Homing steers toward the nearest enemy within 10000 units at 180 units/s²
                     // and keeps the weapon's speed.
                     if (target != null) projectile.Velocity = (projectile.Velocity + (target.P - projectile.P).Unit * 180 * Dt).Unit * weapon.Speed;
@@ -490,10 +488,9 @@
                     foreach (var w in Worms) if (w.Hp > 0 && (w.Id != projectile.Owner || projectile.Age > .18f) && (w.P - next).Length < 7) { direct = w; break; }
                     bool hitGround = Map.Solid(next);
                     // Builders and mines pass through worms.
-                    if (direct != null && weapon.Kind != Shot.Builder && weapon.Kind != Shot.Mine)
+                    if (direct != null && !Rests(weapon))
                     {
-                        if (weapon.Blast > 9) Blast(next, weapon, projectile.Owner);
-                        else { int damage = (int)weapon.Damage; bool damageable = CanDamage(direct, projectile.Owner); Damage(direct, damage, projectile.Owner, projectile.Velocity.Unit * 12); if (weapon.Kind == Shot.Vampire && damageable && Worms[projectile.Owner].Hp > 0) Worms[projectile.Owner].Hp = Math.Min(100, Worms[projectile.Owner].Hp + damage / 2); if (weapon.Kind == Shot.Ice && damageable) direct.Freeze = 3; Map.DamageCircle(next, weapon.Blast, weapon.Damage * 3); }
+                        Strike(direct, next, projectile.Velocity, weapon, projectile.Owner);
                         // A bouncer reverses off worms while Bounces is below 5. Ground bounces
                         // add to the same counter.
                         if (weapon.Kind == Shot.Bouncer && projectile.Bounces++ < 5) { projectile.Velocity *= -1; projectile.P += direction * -2; break; }
@@ -504,16 +501,12 @@
                         // A drill carves a radius-8 hole and carries on, stopping only if the spot
                         // is still solid.
                         if (weapon.Kind == Shot.Drill) { Map.DamageCircle(next, 8, 200); projectile.P = next; if (Map.Solid(next)) remove = true; }
-                        else if (weapon.Kind == Shot.Rail || weapon.Kind == Shot.Laser) { if (Map.At((int)next.X, (int)next.Y) == 2) remove = true; else { Map.DamageCircle(next, weapon.Blast, weapon.Damage * 3); projectile.P = next; if (Map.Solid(next)) remove = true; } }
-                        else if (weapon.Kind == Shot.Builder || weapon.Kind == Shot.Mine) { projectile.Landed = true; projectile.Still = 0; }
-                        else
-                        {
-                            if (weapon.Kind == Shot.Grenade || weapon.Kind == Shot.Cluster || weapon.Kind == Shot.Nuke || weapon.Kind == Shot.Bouncer)
-                            { if (Map.Solid(projectile.P + new V(direction.X, 0))) projectile.Velocity.X *= -.7f; else projectile.Velocity.Y *= -.65f; projectile.Velocity *= .9f; projectile.Bounces++; break; }
-                            if (weapon.Blast > 9) Blast(next, weapon, projectile.Owner); else { Map.DamageCircle(next, weapon.Blast, weapon.Damage * 3); Emit(next, weapon.Kind == Shot.Fire ? 3 : 0, weapon.Kind == Shot.Fire ? 5 : 2, weapon.Color); }
-                            // Shrapnel bursts into 20 fragments of weapon 21.
-                            if (weapon.Kind == Shot.Shrapnel) Fragments(next, projectile.Owner, 20, 21); remove = true; break;
-                        }
+                        else if (Pierces(weapon)) { if (Map.At((int)next.X, (int)next.Y) == 2) remove = true; else { Scorch(next, weapon); projectile.P = next; if (Map.Solid(next)) remove = true; } }
+                        else if (Rests(weapon)) { projectile.Landed = true; projectile.Still = 0; }
+                        // Rebounding kinds lose 10% of their speed on every bounce and count it in
+                        // Bounces.
+                        else if (Rebounds(weapon)) { if (Map.Solid(projectile.P + new V(direction.X, 0))) projectile.Velocity.X *= -.7f; else projectile.Velocity.Y *= -.65f; projectile.Velocity *= .9f; projectile.Bounces++; break; }
+                        else { Burst(next, weapon, projectile.Owner); remove = true; break; }
                     }
                     else projectile.P = next;
                     if (projectile.P.X < -30 || projectile.P.X > 990 || projectile.P.Y > 570 || projectile.P.Y < -250) { remove = true; break; }
@@ -527,7 +520,7 @@
                     // Cluster explodes and scatters 9 fragments of weapon 2. Kinds not listed here
                     // simply vanish at their fuse.
                     if (weapon.Kind == Shot.Cluster) { Blast(projectile.P, weapon, projectile.Owner); Fragments(projectile.P, projectile.Owner, 9, 2); }
-                    else if (weapon.Kind == Shot.Grenade || weapon.Kind == Shot.Nuke || weapon.Kind == Shot.Mortar || weapon.Kind == Shot.Homing || weapon.Kind == Shot.Rocket || weapon.Kind == Shot.Mine) Blast(projectile.P, weapon, projectile.Owner);
+                    else if (BlastsAtFuse(weapon)) Blast(projectile.P, weapon, projectile.Owner);
                     else if (weapon.Kind == Shot.Shrapnel) Fragments(projectile.P, projectile.Owner, 24);
                     remove = true;
                 }
@@ -541,6 +534,66 @@
     /// </summary>
     void Fragments(V p, int owner, int n, int weapon = 21)
     { for (int i = 0; i < n && ShotCount < Projectiles.Length; i++) Projectiles[ShotCount++] = new Projectile { P = p, Velocity = V.Angle(Rand(0, 6.28f)) * Rand(80, 230), Owner = owner, Weapon = weapon, Age = weapon == 2 ? 1.7f : 0 }; }
+    /// <summary>
+    /// Grenades, clusters, nukes and bouncers rebound off terrain instead of bursting on it.
+    /// </summary>
+    static bool Rebounds(Weapon weapon) => weapon.Kind == Shot.Grenade || weapon.Kind == Shot.Cluster || weapon.Kind == Shot.Nuke || weapon.Kind == Shot.Bouncer;
+    /// <summary>
+    /// Builders and mines come to rest on terrain and pass through worms.
+    /// </summary>
+    static bool Rests(Weapon weapon) => weapon.Kind == Shot.Builder || weapon.Kind == Shot.Mine;
+    /// <summary>
+    /// Rails and lasers cut through terrain until they meet terrain of type 2.
+    /// </summary>
+    static bool Pierces(Weapon weapon) => weapon.Kind == Shot.Rail || weapon.Kind == Shot.Laser;
+    /// <summary>
+    /// Kinds that end in a plain Blast when their fuse runs out.
+    /// </summary>
+    static bool BlastsAtFuse(Weapon weapon) => weapon.Kind == Shot.Grenade || weapon.Kind == Shot.Nuke || weapon.Kind == Shot.Mortar || weapon.Kind == Shot.Homing || weapon.Kind == Shot.Rocket || weapon.Kind == Shot.Mine;
+    /// <summary>
+    /// Bullet-type kinds that throw kind-2 particles when fired.
+    /// </summary>
+    static bool EjectsCasing(Weapon weapon) => weapon.Kind == Shot.Shotgun || weapon.Kind == Shot.Bullet || weapon.Kind == Shot.Minigun || weapon.Kind == Shot.Rail || weapon.Kind == Shot.Flak;
+    /// <summary>
+    /// Carves a hole of the weapon's blast radius at three times its damage.
+    /// </summary>
+    void Scorch(V p, Weapon weapon) => Map.DamageCircle(p, weapon.Blast, weapon.Damage * 3);
+    /// <summary>
+    /// A projectile meeting a worm at p. A blast radius over 9 explodes. Otherwise the worm takes
+    /// the weapon's damage with a push of 12 along the shot; a vampire shot then heals a living
+    /// owner by half the damage, capped at 100, and an ice shot freezes the worm for 3 s, both only
+    /// if the worm could be damaged when hit. Finally the terrain is scorched.
+    /// </summary>
+    void Strike(Worm direct, V p, V velocity, Weapon weapon, int owner)
+    {
+        if (weapon.Blast > 9) { Blast(p, weapon, owner); return; }
+        int damage = (int)weapon.Damage; bool damageable = CanDamage(direct, owner);
+        Damage(direct, damage, owner, velocity.Unit * 12);
+        if (weapon.Kind == Shot.Vampire && damageable && Worms[owner].Hp > 0) Worms[owner].Hp = Math.Min(100, Worms[owner].Hp + damage / 2);
+        if (weapon.Kind == Shot.Ice && damageable) direct.Freeze = 3;
+        Scorch(p, weapon);
+    }
+    /// <summary>
+    /// A projectile bursting on terrain at p. A blast radius over 9 explodes, otherwise the terrain
+    /// is scorched with a small puff, flames for fire. Shrapnel then bursts into 20 fragments of
+    /// weapon 21.
+    /// </summary>
+    void Burst(V p, Weapon weapon, int owner)
+    {
+        if (weapon.Blast > 9) Blast(p, weapon, owner); else { Scorch(p, weapon); Emit(p, weapon.Kind == Shot.Fire ? 3 : 0, weapon.Kind == Shot.Fire ? 5 : 2, weapon.Color); }
+        if (weapon.Kind == Shot.Shrapnel) Fragments(p, owner, 20, 21);
+    }
+    /// <summary>
+    /// Nearest living worm closer than range to from that is not self and, with teams on, not on
+    /// self's team. Disconnected worms are skipped only when connectedOnly is set. Ties keep the
+    /// earlier worm. Distance comes back as range when nothing qualifies.
+    /// </summary>
+    Worm NearestEnemy(V from, int self, float range, bool connectedOnly, out float distance)
+    {
+        Worm target = null; distance = range;
+        foreach (var w in Worms) if (w.Id != self && (!connectedOnly || w.Connected) && w.Hp > 0 && (!Rules.Teams || w.Team != Worms[self].Team) && (w.P - from).Length is { } d && d < distance) { target = w; distance = d; }
+        return target;
+    }
     /// <summary>
     /// Terrain set to false keeps stains and small holes off the map. Vertical acceleration is -58
     /// for kind 3, -18 for kind 4, 230 for other non-zero kinds and 50 for kind 0.
